Per-side oversize corrections do not always reach the format contour in 3D. If a panel gets +5 on the left and -5 on the right, or only a reduction, the contour is left uncorrected because the four sides are judged by their total. For mounting oversize the model still shifts and the size still changes, so contour and panel disagree. On nesting, the user correction is also worked out against a panel size that lacks the mounting oversize. Every non-zero side value should count, including reductions, and any mounting value should take priority over corner rounding. 2D results must stay as they are.

The 3D branch decides whether there is a mounting oversize by adding the left, right, front and back values and asking whether the total is above 0. That only works while no side is negative. These values are signed: they go straight into MoveMtc and into dol and sir without any clamp, so a reduction on one side is perfectly expressible. Once signs mix, the total no longer says whether there is anything to do.

Take dol 600, a closed FORMAT contour running from 0 to 600 in x, mounting left 5 and right -5, front and back 0. The total is 0, so CorrectOuterSegments is skipped. MoveMtc(5, 0) still runs, because the shift has no condition, and dol still gets 5 - 5 and stays 600. The contour therefore ends up from 5 to 605 on a panel that is 600 long. With a side-by-side test the outer segments are corrected first, to -5 and 595, and the same shift brings them to 0 and 600.

A pure reduction fails in a similar way. Mounting right at -4 gives a total of -4, the contour stays at 600, and dol becomes 596. Worse, if FormattingCornerRad is above 0, the code falls into the branch that rounds the corners, although the comment there says mounting oversize takes priority. After the change that branch is reached only when all four mounting values are 0, which is a visible difference for panels with a negative or cancelling total.

The nesting block for the user correction has the same condition on the kor_nadmera values, with a slightly different outcome. There the shift and the size change sit inside the condition, so a total of 0 or less drops the correction in this block altogether. With kor_nadmera_D at -4 and the rest 0, dol stays at 600 today; it should become 596, with the contour corrected to match. I keep the requirement that the FORMAT contour exists and is closed, since that governs the whole correction and not its sign.

There is a second mismatch between the two corrections. The mounting step corrects the contour and shifts it, but dol and sir are only enlarged after the whole mode branch. The user correction in between therefore hands CorrectOuterSegments a size that no longer fits the contour. With dol 600, mounting 10 on both ends and a user correction of 2 on both ends, the contour is 620 long at that moment while the call still receives 600. CorrectOuterSegments probably uses that size to recognise the outer sides, in which case the far side can be missed.

So the size should grow together with the contour. In 3D I enlarge dol and sir directly after the mounting shift, which makes the user correction see 620 in that example and leaves 624 at the end, the same total as now. The 2D branch then has to add the mounting oversize itself, because the shared addition after the branch disappears. Nothing else stands between that branch and the shared addition, so 2D ends with the same numbers, and SetCncFileNames still sees the finished size in both modes.

For the condition I prefer a test that each side differs from 0 over summing absolute values. Both would work, but the direct test says what is meant and needs no explanation of why a magnitude is being added up. It belongs in one small helper, because the mounting and user corrections need the same answer. Growing the size happens in three spots, so it gets a helper as well, which keeps the left/right and front/back pairing in one place.

I considered simply calling CorrectOuterSegments unconditionally, as MoveMtc already is. That would need a guarantee that four zeros leave a contour truly untouched, and it would still need a condition to decide about the corner radius. Keeping an explicit test avoids both questions. The signs passed to CorrectOuterSegments stay as they are: the negated values followed by a shift by the left and front amounts already fit together for growth, and they should hold for a reduction too, though its handling of inward movement deserves a check.

For callers nothing changes in shape. MtcList builds the models and calls FillData, which probably leads into this processing, and no public signature is touched. Panels whose four values are all zero or positive keep the same conditions; only the size given to the user correction differs, and only when a mounting oversize is present too. MoveMtc in the user correction now runs with the enlarged dol and sir, which should be harmless if it is a plain translation, but that is worth confirming.

A test should pin the cancelling pair of 5 and -5, expecting a contour from 0 to 600 with dol 600, and a single reduction of -4, expecting 596 with a corner radius configured but not applied. On nesting it should cover a lone negative user correction and the combination of 10 and 2 per end, checking that both contour and size reach 624. A 2D case with mounting oversize should confirm that the size is enlarged exactly once.

@@ -620,6 +620,8 @@
             {
                 // In 2D the model is shifted back by the left and front oversize.
                 MoveMtc(-nadmera_L, -nadmera_S);
+                // Mounting oversize only enlarges the size here; no contour is corrected in 2D.
+                GrowSize(mont_nadmera_L, mont_nadmera_D, mont_nadmera_S, mont_nadmera_Z);
             }
             else  // 3D
             {
@@ -651,16 +653,18 @@
                     AddFormatAfterEdges();
                 }
                 // correct form kontura by mounting overdim
-                if (mont_nadmera_L + mont_nadmera_D + mont_nadmera_S + mont_nadmera_Z > 0 || CncSettings.FormattingCornerRad > 0)
+                bool has_mont_nadmera = HasOversize(mont_nadmera_L, mont_nadmera_D, mont_nadmera_S, mont_nadmera_Z);
+                if (has_mont_nadmera || CncSettings.FormattingCornerRad > 0)
                 {
                     MtcKontura ku = pListKontura.FirstOrDefault(k => k.Type == KonturaTypes.FORMAT);
 
                     if (ku != null && ku.IsClosed())
                     {
                         // Mounting oversize takes priority: the corner radius is added only when
-                        // the mounting values sum to 0. Either change applies only to a closed
-                        // FORMAT contour.
-                        if (mont_nadmera_L + mont_nadmera_D + mont_nadmera_S + mont_nadmera_Z > 0)
+                        // all four mounting values are 0. A negative value counts as well, because
+                        // the shift and the size below use it too. Either change applies only to a
+                        // closed FORMAT contour.
+                        if (has_mont_nadmera)
                             ku.CorrectOuterSegments(-mont_nadmera_S, -mont_nadmera_Z, -mont_nadmera_L, -mont_nadmera_D, dol, sir);
                         else if (CncSettings.FormattingCornerRad > 0)
                             ku.AddCornerRadius();
@@ -668,9 +672,13 @@
                 }
                 // The shift runs even when the mounting values are 0.
                 MoveMtc(mont_nadmera_L, mont_nadmera_S);
+                // The size grows together with the contour, so the user correction below works
+                // with the size the contour has at that point.
+                GrowSize(mont_nadmera_L, mont_nadmera_D, mont_nadmera_S, mont_nadmera_Z);
 
                 // correct the kontura offsets in Nesting machine
-                if (Nesting && kor_nadmera_L + kor_nadmera_D + kor_nadmera_S + kor_nadmera_Z > 0)
+                // a negative correction makes the element smaller and must be applied too
+                if (Nesting && HasOversize(kor_nadmera_L, kor_nadmera_D, kor_nadmera_S, kor_nadmera_Z))
                 {
                     MtcKontura ku = pListKontura.FirstOrDefault(k => k.Type == KonturaTypes.FORMAT);
                     if (ku != null && ku.IsClosed())
@@ -678,8 +686,7 @@
                         ku.CorrectOuterSegments(-kor_nadmera_S, -kor_nadmera_Z, -kor_nadmera_L, -kor_nadmera_D, dol, sir);
 
                         MoveMtc(kor_nadmera_L, kor_nadmera_S);
-                        dol += kor_nadmera_L + kor_nadmera_D;
-                        sir += kor_nadmera_S + kor_nadmera_Z;
+                        GrowSize(kor_nadmera_L, kor_nadmera_D, kor_nadmera_S, kor_nadmera_Z);
                     }
                 }
 
@@ -687,10 +694,8 @@
 
             }
 
-            // Mounting oversize enlarges the final size in both 2D and 3D. SetCncFileNames below
-            // runs on this final size.
-            dol += mont_nadmera_L + mont_nadmera_D;
-            sir += mont_nadmera_S + mont_nadmera_Z;    
+            // dol and sir already include the mounting oversize in both 2D and 3D, and the user
+            // correction where it was applied. SetCncFileNames below runs on this final size.
 
             SetCncFileNames();
 
@@ -803,6 +808,26 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the four per-side values is not 0. The sides are tested one
+        /// by one, because in a sum a negative value on one side can cancel a positive value on
+        /// another. Example: left 5 and right -5 gives true.
+        /// </summary>
+        private static bool HasOversize(double left, double right, double front, double back)
+        {
+            return left != 0 || right != 0 || front != 0 || back != 0;
+        }
+
+        /// <summary>
+        /// Adds the left and right values to the length and the front and back values to the
+        /// width. Negative values make the element smaller. Contours and holes are not touched.
+        /// </summary>
+        private void GrowSize(double left, double right, double front, double back)
+        {
+            dol += left + right;
+            sir += front + back;
+        }
+
         #region combiControler
 
         private void TransferZeroHolesToCombiControler()
